When the server fails during sign-in, the user gets an alert whose text is the same whether password login or device linking went wrong. A collision while linking even reads "Collisione nella login". Once the alert is dismissed, the form keeps no trace of what happened, so it is hard to decide whether to retry or to tell support where it stopped.

For collisions, server errors, bad requests, unreachable servers and unknown errors in both steps, the form should keep showing the failed step and the reason until the next attempt starts. The alerts stay as they are.

The two server steps of sign-in, password login and device linking, each walk a chain of status codes and show an alert per case. Five cases exist in both: Conflict, InternalServerError, BadRequest, the unreachable group and the final unknown case. For each of them the message literal is the same in both steps. A user who reads "Il server non è raggiungibile" cannot tell whether the credentials were already accepted or whether nothing got through at all.

The Conflict case is worse than ambiguous. When resLink comes back with Conflict, the alert says "Collisione nella login", although the step that collided is the linking one. The wording points the user at the wrong place, and whoever helps them starts from the wrong step.

The second gap is that the alert is the only output. After it appears, each handler puts panelPage back if something else was on screen and sets App.EnableBackButton to true. Nothing in those handlers writes to the form. When the alert is gone, the page looks just as it would if no attempt had been made.

There is already a control whose name fits this: loginResult, a Label created with IsVisible set to false. None of the ten handlers touches it. It is probably already a child of the form layout, which I should confirm, because otherwise showing it would do nothing. I would rather use it than add a second label, and as it is about to become visible I give it a centred position and a red colour so it reads as a failure and not as a caption.

The ten handlers share the same body apart from the text: dismiss the popup, choose between the IAlert service and DisplayAlert by platform, restore the panel, enable the back button. Setting the label in each copy would mean ten more chances for the copies to drift apart. So I move the body into one private method, ShowServerFault, which takes the loading page, the name of the step and the message. Each branch keeps its condition and makes a single call.

I considered going further and mapping status codes to messages in one shared function, which would also fold the two chains together. I decide against it. The conditions are readable where they stand, and the order in which they are tested stays plainly the same if I leave them alone. The repetition that gets in the way of this feature is in the bodies, not in the tests.

I also considered putting the step name into the alert itself. That would change texts users already know, and it still would not solve the disappearing message. Keeping the alerts word for word and adding the step only on the form gives both benefits. The title stays "Errore", the button stays "OK", and the suffix in MessaggioErroreAggiuntivo is still appended by the caller, so the alert and the form get the same message.

Take a GatewayTimeout during linking. Under the present lines the user sees an alert titled "Errore" with "Il server non è raggiungibile", and then a form with nothing on it about the failure. Under the new lines the alert is the same, and loginResult becomes visible with "Collegamento dispositivo: Il server non è raggiungibile". The same status during password login gives "Login: Il server non è raggiungibile", so the two are finally distinguishable.

Take Conflict during linking as the second case. Today the only output is "Collisione nella login". With the change the form reads "Collegamento dispositivo: Collisione nella login". The inherited wording is still clumsy, but the prefix names the step that really failed, and the alert text is not disturbed.

The retained reason must not outlive its attempt. If it did, a user who got a server error, tried again and then hit a different problem would see a stale explanation under a fresh alert. I hide the label in OnLogin, next to the line that resets IsDisconnected. OnLogin is the entry for an attempt, and hiding the label that early means even an attempt that stops soon afterwards starts clean. There is no need to blank the text, because ShowServerFault always writes it before making the label visible.

Threading matters, as the status checks probably run away from the main thread; the existing handlers all post their work through Device.BeginInvokeOnMainThread. The label is a control, so its changes belong inside the same posted action. I write it after the alert call and before the panel is restored, so that when ForceLayout runs on a restored panel the label already has its text and takes part in the layout. When panelPage is already the content, changing IsVisible should be enough for the layout to update by itself.

The scope is deliberately those five shared cases in both steps. Answers that can only come from one step, such as refused credentials, probably say clearly enough where the attempt stopped and what to correct, so I leave them as plain alerts. An unexpected status falls into the last branch of either chain, so it is covered too, with "Errore sconosciuto. Ritentare." behind the step name.

For the rest of the program little moves. App builds the page with new LoginPage(ilm), and the Android login activity unsubscribes from the "Close" message by the LoginPage type; neither the constructor signature nor the type changes. The new method is private. After the report, login still returns false from the rejected branch, so whatever follows a refused login sees the same result as before. What a user notices is one extra line on the form after a server fault.

A test should pin down the pairing of step and reason: for each of the five cases, in both steps, the label is visible and holds the step name, a colon and the same message the alert carried. The unreachable group deserves one check for each step through GatewayTimeout and one through status 0, since a transport failure probably arrives that way. A further check should start a second attempt after a fault and confirm the label is hidden before any new answer comes in. On an automatic login, where the form may have been swapped out, the label should appear together with the restored panel.

@@ -130,7 +130,9 @@
 
 			loginResult = new Label()
 			{
-				IsVisible = false
+				IsVisible = false,
+				HorizontalOptions = LayoutOptions.Center,
+				TextColor = Color.Red
 			};
 
 			version = new Label()
@@ -273,6 +275,10 @@
 			// Se isDisconnected è true, viene fatto il logout alla chiusura dell'app
 			// Essendo il metodo OnLogin che và a riattivare la sessione, se non rimetto isDisconnected a false, non consente di accedere
 			BLManager.Instance.IsDisconnected = false;
+
+			// The reason left on the form by ShowServerFault belongs to the previous attempt, so
+			// it is hidden as soon as a new one starts.
+			loginResult.IsVisible = false;
 
 			// The back button stays disabled while the login runs; the network check below and the
 			// background task's finally block both set it back to true.
@@ -714,6 +720,39 @@
 			});
 		}
 		//+------------------------------------------------------+
+		//| Descrizione: errore del server durante un passo      |
+		//|              della login, il motivo resta nel form   |
+		//+------------------------------------------------------+
+		private void ShowServerFault(LoadingPage LoadLogin, string step, string message)
+		{
+			// Password login and device linking share these alert texts, so the form also keeps
+			// the name of the step that failed. OnLogin hides it again at the next attempt.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				this.DismissPopup(LoadLogin);
+
+				if (Device.OS == TargetPlatform.Android)
+				{
+					DependencyService.Get<IAlert>().ShowAlert("Errore", message, "OK");
+				}
+				else
+				{
+					this.DisplayAlert("Errore", message, "OK");
+				}
+
+				// Set before the panel is restored, so ForceLayout already counts the label.
+				this.loginResult.Text = step + ": " + message;
+				this.loginResult.IsVisible = true;
+
+				if (this.Content != this.panelPage)
+				{
+					this.Content = this.panelPage;
+					this.ForceLayout();
+				}
+				App.EnableBackButton = true;
+			});
+		}
+		//+------------------------------------------------------+
 		//| Descrizione: login                                   |
 		//+------------------------------------------------------+
 		private bool login(LoadingPage LoadLogin, LoginParams loginP, AppVariables itemDB)
@@ -770,121 +809,26 @@
 					}
 					else if (resLogin.ResponseHttpStatusCode == HttpStatusCode.Conflict)
 					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							this.DismissPopup(LoadLogin);
-
-							if (Device.OS == TargetPlatform.Android)
-							{
-								DependencyService.Get<IAlert>().ShowAlert("Errore", "Collisione nella login" + MessaggioErroreAggiuntivo, "OK");
-							}
-							else
-							{
-								this.DisplayAlert("Errore", "Collisione nella login" + MessaggioErroreAggiuntivo, "OK");
-							}
-
-							if (this.Content != this.panelPage)
-							{
-								this.Content = this.panelPage;
-								this.ForceLayout();
-							}
-							App.EnableBackButton = true;
-						});
+						ShowServerFault(LoadLogin, "Login", "Collisione nella login" + MessaggioErroreAggiuntivo);
 					}
 					else if (resLogin.ResponseHttpStatusCode == HttpStatusCode.InternalServerError)
 					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							this.DismissPopup(LoadLogin);
-
-							if (Device.OS == TargetPlatform.Android)
-							{
-								DependencyService.Get<IAlert>().ShowAlert("Errore", "In questo momento non è possibile contattare il server" + MessaggioErroreAggiuntivo, "OK");
-							}
-							else
-							{
-								this.DisplayAlert("Errore", "In questo momento non è possibile contattare il server" + MessaggioErroreAggiuntivo, "OK");
-							}
-
-							if (this.Content != this.panelPage)
-							{
-								this.Content = this.panelPage;
-								this.ForceLayout();
-							}
-							App.EnableBackButton = true;
-						});
+						ShowServerFault(LoadLogin, "Login", "In questo momento non è possibile contattare il server" + MessaggioErroreAggiuntivo);
 					}
 					else if (resLogin.ResponseHttpStatusCode == (HttpStatusCode)0 ||
 						resLogin.ResponseHttpStatusCode == HttpStatusCode.NotFound ||
 						resLogin.ResponseHttpStatusCode == HttpStatusCode.RequestTimeout ||
 						resLogin.ResponseHttpStatusCode == HttpStatusCode.GatewayTimeout)
 					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							this.DismissPopup(LoadLogin);
-
-							if (Device.OS == TargetPlatform.Android)
-							{
-								DependencyService.Get<IAlert>().ShowAlert("Errore", "Il server non è raggiungibile" + MessaggioErroreAggiuntivo, "OK");
-							}
-							else
-							{
-								this.DisplayAlert("Errore", "Il server non è raggiungibile" + MessaggioErroreAggiuntivo, "OK");
-							}
-
-							if (this.Content != this.panelPage)
-							{
-								this.Content = this.panelPage;
-								this.ForceLayout();
-							}
-							App.EnableBackButton = true;
-						});
+						ShowServerFault(LoadLogin, "Login", "Il server non è raggiungibile" + MessaggioErroreAggiuntivo);
 					}
 					else if (resLogin.ResponseHttpStatusCode == HttpStatusCode.BadRequest)
 					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							this.DismissPopup(LoadLogin);
-
-							if (Device.OS == TargetPlatform.Android)
-							{
-								DependencyService.Get<IAlert>().ShowAlert("Errore", "Il server ha risposto con un errore ritentare." + MessaggioErroreAggiuntivo, "OK");
-							}
-							else
-							{
-								this.DisplayAlert("Errore", "Il server ha risposto con un errore ritentare." + MessaggioErroreAggiuntivo, "OK");
-							}
-
-							if (this.Content != this.panelPage)
-							{
-								this.Content = this.panelPage;
-								this.ForceLayout();
-							}
-							App.EnableBackButton = true;
-						});
+						ShowServerFault(LoadLogin, "Login", "Il server ha risposto con un errore ritentare." + MessaggioErroreAggiuntivo);
 					}
 					else
 					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							this.DismissPopup(LoadLogin);
-
-							if (Device.OS == TargetPlatform.Android)
-							{
-								DependencyService.Get<IAlert>().ShowAlert("Errore", "Errore sconosciuto. Ritentare." + MessaggioErroreAggiuntivo, "OK");
-							}
-							else
-							{
-								this.DisplayAlert("Errore", "Errore sconosciuto. Ritentare." + MessaggioErroreAggiuntivo, "OK");
-							}
-
-							if (this.Content != this.panelPage)
-							{
-								this.Content = this.panelPage;
-								this.ForceLayout();
-							}
-							App.EnableBackButton = true;
-						});
+						ShowServerFault(LoadLogin, "Login", "Errore sconosciuto. Ritentare." + MessaggioErroreAggiuntivo);
 					}
 					return false;
 				}
@@ -1070,118 +1014,25 @@
 					}
 					else if (resLink.ResponseHttpStatusCode == HttpStatusCode.Conflict)
 					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							this.DismissPopup(LoadLogin);
-							if (Device.OS == TargetPlatform.Android)
-							{
-								DependencyService.Get<IAlert>().ShowAlert("Errore", "Collisione nella login" + MessaggioErroreAggiuntivo, "OK");
-							}
-							else
-							{
-								this.DisplayAlert("Errore", "Collisione nella login" + MessaggioErroreAggiuntivo, "OK");
-							}
-
-							if (this.Content != this.panelPage)
-							{
-								this.Content = this.panelPage;
-								this.ForceLayout();
-							}
-							App.EnableBackButton = true;
-						});
+						ShowServerFault(LoadLogin, "Collegamento dispositivo", "Collisione nella login" + MessaggioErroreAggiuntivo);
 					}
 					else if (resLink.ResponseHttpStatusCode == HttpStatusCode.InternalServerError)
 					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							this.DismissPopup(LoadLogin);
-
-							if (Device.OS == TargetPlatform.Android)
-							{
-								DependencyService.Get<IAlert>().ShowAlert("Errore", "In questo momento non è possibile contattare il server" + MessaggioErroreAggiuntivo, "OK");
-							}
-							else
-							{
-								this.DisplayAlert("Errore", "In questo momento non è possibile contattare il server" + MessaggioErroreAggiuntivo, "OK");
-							}
-
-							if (this.Content != this.panelPage)
-							{
-								this.Content = this.panelPage;
-								this.ForceLayout();
-							}
-							App.EnableBackButton = true;
-						});
+						ShowServerFault(LoadLogin, "Collegamento dispositivo", "In questo momento non è possibile contattare il server" + MessaggioErroreAggiuntivo);
 					}
 					else if (resLink.ResponseHttpStatusCode == HttpStatusCode.BadRequest)
 					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							this.DismissPopup(LoadLogin);
-
-							if (Device.OS == TargetPlatform.Android)
-							{
-								DependencyService.Get<IAlert>().ShowAlert("Errore", "Il server ha risposto con un errore ritentare." + MessaggioErroreAggiuntivo, "OK");
-							}
-							else
-							{
-								this.DisplayAlert("Errore", "Il server ha risposto con un errore ritentare." + MessaggioErroreAggiuntivo, "OK");
-							}
-
-							if (this.Content != this.panelPage)
-							{
-								this.Content = this.panelPage;
-								this.ForceLayout();
-							}
-							App.EnableBackButton = true;
-						});
+						ShowServerFault(LoadLogin, "Collegamento dispositivo", "Il server ha risposto con un errore ritentare." + MessaggioErroreAggiuntivo);
 					}
 					else if (resLink.ResponseHttpStatusCode == (HttpStatusCode)0 ||
 							resLink.ResponseHttpStatusCode == HttpStatusCode.NotFound ||   
 							resLink.ResponseHttpStatusCode == HttpStatusCode.RequestTimeout ||  
 							resLink.ResponseHttpStatusCode == HttpStatusCode.GatewayTimeout) // Request Timeout
 					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							this.DismissPopup(LoadLogin);
-							if (Device.OS == TargetPlatform.Android)
-							{
-								DependencyService.Get<IAlert>().ShowAlert("Errore", "Il server non è raggiungibile" + MessaggioErroreAggiuntivo, "OK");
-							}
-							else
-							{
-								this.DisplayAlert("Errore", "Il server non è raggiungibile" + MessaggioErroreAggiuntivo, "OK");
-							}
-
-							if (this.Content != this.panelPage)
-							{
-								this.Content = this.panelPage;
-								this.ForceLayout();
-							}
-							App.EnableBackButton = true;
-						});
+						ShowServerFault(LoadLogin, "Collegamento dispositivo", "Il server non è raggiungibile" + MessaggioErroreAggiuntivo);
 					}
 					else{ // altri 
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							this.DismissPopup(LoadLogin);
-
-							if (Device.OS == TargetPlatform.Android)
-							{
-								DependencyService.Get<IAlert>().ShowAlert("Errore", "Errore sconosciuto. Ritentare." + MessaggioErroreAggiuntivo, "OK");
-							}
-							else
-							{
-								this.DisplayAlert("Errore", "Errore sconosciuto. Ritentare." + MessaggioErroreAggiuntivo, "OK");
-							}
-
-							if (this.Content != this.panelPage)
-							{
-								this.Content = this.panelPage;
-								this.ForceLayout();
-							}
-							App.EnableBackButton = true;
-						});
+						ShowServerFault(LoadLogin, "Collegamento dispositivo", "Errore sconosciuto. Ritentare." + MessaggioErroreAggiuntivo);
 					}
 
 				}
